When a gift's item name is not one of the basic currencies or items, cards can be credited by mistake. Names without the "card_" start are accepted, and numbers matching no aircraft add cards to a nonexistent one. Reject both with an ArgumentException before any cards are saved; valid card names must keep working.

The default case of AddGiftToPlayer treats every remaining item name as a card. It cuts off as many characters as "card_" has and passes the rest to Enum.Parse, but it never looks at what those five characters are. Enum.Parse also accepts any integer text that fits the enum's underlying type, whether or not AircraftTypeEnum has a member with that value. In both cases the result goes straight into SetSpaceShipCards, so a mistyped reward name ends up in the player's saved card counts.

Two inputs show this. "gift_SkyWraith" loses "gift_" and adds cards to SkyWraith today; with the prefix test it throws an ArgumentException. "card_99" parses to the value 99, and assuming the enum has no such member, cards are stored for an aircraft that does not exist; Enum.IsDefined turns that into the same exception. "card_SkyWraith" still gives SkyWraith. So does "card_2", because the existing comment documents that form and I don't want to break reward data that may use it. That is why I check the parsed value and don't ban digits outright.

I prefer throwing to silently ignoring the item, because unknown names already make Enum.Parse throw an ArgumentException, and a dropped reward would be harder to notice. The checks belong in a small private helper, which leaves the default case with just the lookup and the credit. Names shorter than five characters now fail the prefix test, so they throw a plain ArgumentException where Substring throws ArgumentOutOfRangeException. The prefix comparison is ordinal, so "Card_SkyWraith", which passes today, is rejected; whether any reward data uses that spelling still has to be checked.

The reward fields are still set before the switch, as the comment there intends, so a rejected name still updates them. The shop's random card element reads those fields right after its call, and valid cards behave the same for it. Tests should pin down that "card_SkyWraith" and "card_2" both credit SkyWraith, and that a wrong prefix, an undefined number and a short name such as "abc" each throw and leave every card count unchanged.

@@ -93,6 +93,22 @@
         return number.ToString("N0", CultureInfo.InvariantCulture);
     }
 
+    // Reads "card_" plus an AircraftTypeEnum name, case-sensitive: "card_SkyWraith" yields
+    // SkyWraith. Enum.Parse accepts numbers too, so "card_2" also yields SkyWraith, but a number
+    // that matches no aircraft is rejected like any other unknown name.
+    private static AircraftTypeEnum GetCardAircraftType(string itemName)
+    {
+        if (itemName.StartsWith("card_", System.StringComparison.Ordinal))
+        {
+            AircraftTypeEnum aircraftType = (AircraftTypeEnum)System.Enum.Parse(typeof(AircraftTypeEnum), itemName.Substring("card_".Length));
+            if (System.Enum.IsDefined(typeof(AircraftTypeEnum), aircraftType))
+            {
+                return aircraftType;
+            }
+        }
+        throw new System.ArgumentException("Unknown reward item: " + itemName, "itemName");
+    }
+
     public static void AddGiftToPlayer(string itemName, int quantity, bool useConvert, string where, string detail)
     {
         // Set before the switch, so card rewards and items whose parse throws still leave these
@@ -117,11 +133,8 @@
                 CacheGame.SetTotalItemLife(CacheGame.GetTotalItemLife() + quantity);
                 break;
             default:
-                // Any other name is read as "card_" plus an AircraftTypeEnum name, case-sensitive:
-                // "card_SkyWraith" yields SkyWraith, and "card_2" also yields SkyWraith because
-                // Enum.Parse accepts numbers. Names shorter than five characters make Substring
-                // throw, and unknown names make Enum.Parse throw.
-                AircraftTypeEnum aircraftType = (AircraftTypeEnum)System.Enum.Parse(typeof(AircraftTypeEnum), itemName.Substring("card_".Length));
+                // Any other name must be a card item; unknown names throw before anything is saved.
+                AircraftTypeEnum aircraftType = GetCardAircraftType(itemName);
                 ZaltebexCacheGame.SetSpaceShipCards(aircraftType, ZaltebexCacheGame.GetSpaceShipCards(aircraftType) + quantity, where, detail, aircraftType.ToString());
                 break;
         }
